Picking a ray does not agree with what is drawn on screen. When a ray has more than two vertices, only the stretch between the first two can be picked, and it is tested over and over while the rest is ignored. A frozen ray, which no drawing path shows, can still be offered for selection.

Make every stretch between neighbouring vertices pickable, once each, and leave frozen rays out of picking. Drawing and picking should follow one rule about frozen rays so they cannot drift apart again. Drawing results and picking of ordinary two-vertex rays must stay as they are.

The trouble sits in DrawForSelectionPoint. It sets NO to pline.VertexList.Count - 1, which is the number of gaps between neighbouring vertices, and loops i from 0 while it is below NO. That is the usual shape of a walk along a chain of points. Inside the loop, however, the pair is built from VertexList[0] and VertexList[1], and i is never used. Every pass therefore transforms the same two points, builds the same sdSelectLine and calls PickExtra with it again.

The existing comment describes this faithfully: it says that the first two vertices are used once for each pass. It gives no reason for repeating an identical test, though, and I cannot find one in the code. The count only makes sense if each pass is meant to move on by one vertex, so I treat the fixed indices as the mistake and the loop bound as the intent.

Take a ray with vertices (0,0,0), (10,0,0) and (10,10,0), under a display matrix that leaves points where they are. NO is 2. Today both passes hand over the line from (0,0,0) to (10,0,0), so a pick box around (10,5,0) is never compared with the stretch that runs through it. With indices i and i + 1, the first pass hands over (0,0,0) to (10,0,0) and the second (10,0,0) to (10,10,0), and the box meets the line it surrounds.

The second mismatch is about frozen rays. DrawBody with one argument, DrawLeader and DrawBody with the colour flag all begin by asking IsEffectivelyFrozen and return at once if it says yes. DrawForSelectionPoint goes straight to the cast and the loop. A frozen ray with vertices (0,0,0) and (10,0,0) is thus drawn by none of the three, yet picking still makes one pass and passes its line to PickExtra. The user could end up selecting something that is not on the screen.

It may be that whatever starts a pick already filters out frozen holders; that still has to be checked. If it does, asking again here costs one call and changes nothing. If it does not, this is where the hole closes. Either way the holder should not depend on someone else to remember a rule that it applies by itself when it draws.

The simplest repair for the frozen case would be to paste the same early return into the picking method. I would rather not, because that is how the gap could arise in the first place: the rule is written out three times, and the fourth method lacks it without anything looking wrong. I want a single private method, TryGetActiveRay, that answers whether the ray takes part and hands over the RayObject when it does. All four methods then have to go through it to get at the ray at all, which makes the check hard to leave out.

That method keeps the present order. It asks IsEffectivelyFrozen first and only then casts pObj. It returns false solely for a frozen ray. I deliberately do not make it return false when the cast yields null, since that would quietly hide a holder wired to the wrong kind of object, and this work is not about that. Such a holder behaves as badly, and as visibly, as it does now.

I considered going further and giving picking the frustum test that DrawBody and DrawLeader run through CheckFrustumStatus. I leave it out. That test takes the renderer, and whether the renderer is set up the same way during a pick as during a draw is not something I want to assume. A ray out of view is unlikely to meet a pick box anyway, so the test would add risk for little gain. The header comment should say that picking makes no such test, so that the difference reads as a choice.

The transformation needs a little care. Now that the passes overlap, each inner vertex is used twice: as the end of one stretch and the start of the next. I keep a fresh two-element array per pass, filled from VertexList, so that TransFormPts only works on that pass's copies. Point3D is probably a value type; if it were a reference type changed in place, today's loop would already be transforming the same two points repeatedly, so the new indices do not bring in that hazard.

An alternative is to copy all vertices into one array, transform it once and walk the result. It would save some matrix work on long rays. But the present code only ever gives TransFormPts an array of two points, and staying with that avoids leaning on anything new. The number of transforms is the same as today, NO per pick, so there is no added cost.

The bounds hold at the small end. With two vertices NO is 1, i is only 0, and the pair is vertices 0 and 1, exactly as before. With one vertex NO is 0, with none it is -1, and in both cases the loop body never runs. At the large end the last i is NO - 1, so i + 1 equals Count - 1, the last valid index. No extra guard is needed.

For callers, the signatures stay put. RayObject creates the holder with its two-argument constructor, and that call is untouched. What does change is what PickExtra receives: rays with three or more vertices now give distinct lines where they gave copies of the first, and frozen rays give none. Code that counts hits for a long ray could see a different number, which is the point of the fix. The loop also loses the bare pair of braces wrapped around it, which has no effect on scope that matters.

The comments have to follow. The header says that the ray can be picked as a segment, which is too narrow once every stretch counts, and it should state that frozen rays are left out of both drawing and picking. The comment in the picking method describes the repeated first pair and would become false, so it is rewritten to say that each pass takes one pair of neighbours.

A test should pin four things. A three-vertex ray with a pick box on its second stretch is hit, and with a box on its first stretch is still hit. A two-vertex ray gives the same single line as now. A ray with fewer than two vertices gives none. A frozen ray adds nothing during a pick and draws nothing through any of the three drawing methods, while the same ray unfrozen does both. The last case matters most for the shared check, because a slip there would affect all four methods at once.

@@ -1,7 +1,10 @@
 /*
  * Wraps a ray held in pObj so it draws as a wireframe under this holder's display matrix and can
- * be picked as a segment. DrawBody(render) and DrawLeader skip rays outside the frustum and reduce
- * tiny ones to a dot at middlePoint. DrawBody(render, bool) draws whenever the ray is not frozen.
+ * be picked along every segment between neighbouring vertices. A frozen ray is neither drawn nor
+ * picked; TryGetActiveRay holds that rule for all of the methods below.
+ * DrawBody(render) and DrawLeader also skip rays outside the frustum and reduce tiny ones to a
+ * dot at middlePoint. DrawBody(render, bool) draws whenever the ray is not frozen, and picking
+ * likewise makes no frustum or size test.
  * All drawing goes through RayObject.DrawWireframe, which receives no renderer argument and runs
  * between the PushMatrix and PopMatrix calls made here.
  */
@@ -50,12 +53,9 @@
 
         internal override void DrawBody(IRenderer render)
         {
-            if (IsEffectivelyFrozen())
-            {
+            RayObject pline;
+            if (!TryGetActiveRay(out pline))
                 return;
-            }
-
-            RayObject pline = pObj as RayObject;
 
                 // A culled ray returns before the size test and draws nothing.
                 if (!CheckFrustumStatus(render))
@@ -80,11 +80,9 @@
 
         internal override void DrawLeader(IRenderer render, bool selecte)
         {
-            if (IsEffectivelyFrozen())
-            {
+            RayObject pline;
+            if (!TryGetActiveRay(out pline))
                 return;
-            }
-            RayObject pline = pObj as RayObject;
 
                 if (!CheckFrustumStatus(render))
                     return;
@@ -114,11 +112,9 @@
         /// </summary>
         internal override void DrawBody(IRenderer render, bool setColor)
         {
-            if (IsEffectivelyFrozen())
-            {
+            RayObject pline;
+            if (!TryGetActiveRay(out pline))
                 return;
-            }
-            RayObject pline = pObj as RayObject;
 
             if (setColor)
                 SetColor(render);
@@ -129,33 +125,51 @@
             render.PopMatrix();
 
         }
+        /// <summary>
+        /// Offers each segment of a non-frozen ray for picking, once per segment.
+        /// </summary>
         internal override void DrawForSelectionPoint(IRenderer render, List<sdSelectBase> selectboxs)
         {
+            // A frozen ray is not on screen, so it must not be selectable either.
+            RayObject pline;
+            if (!TryGetActiveRay(out pline))
+                return;
 
-            RayObject pline = pObj as RayObject;
-            // The ray's first two vertices are mapped to display space and passed as an
-            // sdSelectLine to PickExtra, once for each of VertexList.Count - 1 passes; fewer than
-            // two vertices means no pass at all.
+            // Each pass takes one pair of neighbouring vertices, maps it to display space and
+            // passes it as an sdSelectLine to PickExtra. There are VertexList.Count - 1 such
+            // pairs; fewer than two vertices means no pass at all.
             int NO = pline.VertexList.Count - 1;
             sdMatrix xx = this.GetDisplayMatrix();
+            for (int i = 0; i < NO; i++)
             {
-                for (int i = 0; i < NO; i++)
-                {
-                    Point3D[] aaa = new Point3D[2] { pline.VertexList[0], pline.VertexList[1] };
-                    xx.TransFormPts(aaa);
+                // Inner vertices belong to two segments, so every pass transforms its own pair.
+                Point3D[] aaa = new Point3D[2] { pline.VertexList[i], pline.VertexList[i + 1] };
+                xx.TransFormPts(aaa);
 
-                    sdSelectLine abc = new sdSelectLine(aaa[0], aaa[1]);
-                    abc.PickExtra(render, selectboxs);
-
-                }
-
+                sdSelectLine abc = new sdSelectLine(aaa[0], aaa[1]);
+                abc.PickExtra(render, selectboxs);
             }
-
         }
         #endregion Rect Selection
 
         internal override void BuildWireLines(float[] vertics, float[] colors, ref int vpos, ref int epos, sdMatrix scmat)
         {
         }
+
+        /// <summary>
+        /// Decides for drawing and picking alike whether the ray takes part, and hands it over.
+        /// Returns false, with pline set to null, only when the ray is effectively frozen.
+        /// </summary>
+        private bool TryGetActiveRay(out RayObject pline)
+        {
+            if (IsEffectivelyFrozen())
+            {
+                pline = null;
+                return false;
+            }
+
+            pline = pObj as RayObject;
+            return true;
+        }
     }
 }
